Building parts placed with a mirroring scale, such as a wing reused with X at -1, come out inside out in the exported model: their faces point inwards, unlike every other part. Exported faces should point outwards for these parts too, so the 3D preview is right.

Each triangle is written with its last two corners swapped, always as f[i], f[i + 2], f[i + 1]. That swap makes up for the export negating X, which by itself turns every triangle inside out. It is only right when the part's own matrix m keeps handedness. When m mirrors as well, the triangle is turned twice, the two cancel, and the unconditional swap leaves it facing the wrong way. As far as I know Unity flips culling for such objects when it draws them, so the part looks fine in the game and only the exported model is wrong.

The sign of m.determinant tells the two cases apart. Looking at the signs of the renderer's own scale would be weaker: a parent can carry the mirroring, and two negative axes are just a rotation. Since m is already the full matrix from the part to the prefab root, its determinant covers both. It is fixed for the whole part, so I work it out once beside m and let the face loop swap only when it isn't negative.

Take a part that starts at vertex 1, has no UVs and has the triangle 0, 1, 2. With scale (1, 1, 1) the determinant is 1 and the line is "f 1 3 2" both today and afterwards. With scale (-1, 1, 1) it is -1: today the line is still "f 1 3 2", afterwards it is "f 1 2 3". Scale (-1, -1, 1) gives 1 again and keeps the swap. A flattened part with determinant 0 has no handedness to respect, so it keeps today's order.

Vertex positions, UV indices and triangle counts don't depend on the corner order, and ExportAll is still called the same way. A test should pin the face line for a plain part, a part mirrored on one axis, and one mirrored only through its parent. Whether models already on disk get exported again still has to be checked, and the furniture export, which reads meshes through ReadMesh, may deserve the same look at its own face order.

@@ -150,6 +150,10 @@
             MeshData d;
             try { d = ReadMesh(mesh); } catch (Exception e) { info.Warnings.Add($"{r!.gameObject.name}: {e.Message}"); continue; }
             var m = toRoot * r!.transform.localToWorldMatrix;
+            // Negating X below turns the triangles inside out, so their corners are written in reverse
+            // order. A part whose own transform mirrors it (an odd number of negative axes, its parents'
+            // included) is turned twice: the two cancel out and its order stays.
+            bool reverse = m.determinant >= 0f;
             var part = "p" + info.Parts.Count;
             obj.Append("o ").Append(part).Append('\n');
             foreach (var p in d.Pos)
@@ -171,7 +175,9 @@
                 for (int i = 0; i + 2 < f.Length; i += 3, tris++)
                 {
                     obj.Append('f');
-                    foreach (var c in new[] { f[i], f[i + 2], f[i + 1] }) obj.Append(' ').Append(first + c).Append(uv ? "/" + (firstUv + c).ToString(Inv) : "");
+                    int second = f[i + 1], third = f[i + 2];
+                    if (reverse) (second, third) = (third, second);
+                    foreach (var c in new[] { f[i], second, third }) obj.Append(' ').Append(first + c).Append(uv ? "/" + (firstUv + c).ToString(Inv) : "");
                     obj.Append('\n');
                 }
             }
